From IIS 7 on, looking up a site's number works only if the optional metabase compatibility provider is installed. Without it, getWebSiteNum returns an empty string for every site, and GetSiteEnavaible reports names that are already in use as free. Both should give correct answers on a plain IIS 7 or later host. There, any site in the IIS configuration should count, whatever its bindings, and names should match ignoring case. Hosts before IIS 7 must keep today's exact-case lookup. Unknown sites and failed lookups should still give an empty number.

getWebSiteNum answers one question, which number IIS gives a named site, and it answers only by opening IIS://localhost/w3svc through DirectoryEntry and comparing ServerComment. That is the IIS 6 way. On IIS 7 and later the provider behind that path is an optional compatibility feature, so on a plain installation the enumeration throws. The catch block logs the message and returns string.Empty, which is also the answer for a site that does not exist.

The wrong answer then spreads. GetSiteEnavaible is just string.IsNullOrEmpty over that result, so a failed lookup turns into "the name is available". On such a host it returns true for every name, including those already taken. The site management form asks this about "ServerHelper", and GetSysClass takes a site id from GetWebSiteNum, so both a yes-or-no check and a numeric id depend on this lookup.

Take a host with IIS 10, no metabase provider, and a site shop whose id is 3. At present getWebSiteNum("shop") logs an exception and returns "", and GetSiteEnavaible("shop") returns true. With the lookup going to the IIS configuration, the first returns "3" and the second returns false. For a name like blog that no site carries, the results are "" and true both before and after, but afterwards they come from a search that really ran.

The cure is to choose the store by IIS version. GetIISVersion already reads MajorVersion from the registry, and FindSite already finds a site element in a Configuration by name. What is missing is a small lookup that opens a ServerManager, asks FindSite for the element, and returns its id attribute as text. That id is the same number the metabase uses as the entry name, so callers keep receiving the kind of string they handle today.

I test for a version below 7 rather than for exactly 6. The metabase walk does not check the version at all today, so it may well work on a release older than 6, and sending that host to ServerManager would take away something that works. GetIISVersion returns a nullable int, and comparing null with 7 gives false, so a host without a readable version goes to the ServerManager side. That matches how the comment in GetIISVersion describes getsitedefaultpage for null. If IIS is absent, opening the configuration should fail and the existing catch turns that into "".

Another option is to try the metabase first and fall back to ServerManager when it throws. I don't like it: every lookup on a plain IIS 10 host would begin with an expected exception, and hosts with and without the compatibility feature would follow different matching rules. Changing GetSiteEnavaible to return false on errors is also tempting, but it would only swap one wrong answer for another, declaring every name taken on the same hosts, and it would do nothing for the missing number.

Matching by case does change from IIS 7 on, and I want that to be deliberate. The metabase comparison uses Equals and counts case. FindSite ends in a comparison that ignores case, according to the description of FindElement as I know it. On an IIS 10 host that does have the provider, asking for Shop when the site is shop returns "" today and will return "3". For an availability check this is the safer answer, because IIS probably refuses two sites whose names differ only in case, and other operations that find a site through FindSite would hit the existing one anyway.

There is one more visible difference. The metabase loop accepts only entries whose SchemaClassName is IIsWebServer, whereas the sites section of the configuration holds every site, including one with only an FTP binding. Such a site now has a number, and its name counts as taken. That is right for a name check, since the name really is occupied. Before IIS 7 the class filter and the exact ServerComment comparison stay as they are.

I keep the two lookups in separate private methods instead of putting both branches inside getWebSiteNum. The method that mentions ServerManager may need the Microsoft.Web.Administration assembly as soon as it is compiled at run time, and an older host may not have it. If both branches shared one body, a load failure could surface before the try block is entered, breaking a call that works today. With separate methods, the old branch doesn't touch that library, and a load failure on the new one probably lands in the catch.

The outer contract stays put: the same public names and signatures, the same try and catch, the same log prefix, and string.Empty for both not found and failure. A null siteName matches nothing in the metabase comparison. It should match nothing through FindSite either, because no site element has a null name, so the answer remains "". Reading the id needs no CommitChanges, so the lookup leaves the configuration untouched.

Several comments would become false and have to follow. The one in GetSiteEnavaible says it uses the IIS 6 metabase lookup; the one in GetIISVersion names only getsitedefaultpage as a consumer of the version; and the note in the catch gives the absent metabase provider as its example of a failure. The overview at the top should also say where site numbers come from, since the choice of store is now something a maintainer has to know.

A check on a host with IIS 7 or later and no compatibility feature should pin down four things: an existing site yields its id, for example "3"; the same name in different case yields the same id; an unknown name yields ""; and GetSiteEnavaible is false for the first two and true for the third. On an IIS 6 host, the check should confirm that an exact name still gives the metabase entry name and that a name differing in case still gives "". These need real IIS hosts, since both stores are opened directly.

@@ -6,7 +6,9 @@
  * value, false or a default; some also log the error. The IIS 7+ methods each open their own
  * ServerManager, edit applicationHost.config through the private FindElement and FindSite lookups,
  * and commit. ModifySitePJ commits its new pool before ModappBS reopens the configuration to find
- * it. getDisk supplies the drive that phplist searches.
+ * it. Site numbers come from the metabase before IIS 7 and from applicationHost.config from IIS 7
+ * on, and GetSiteEnavaible relies on the same lookup. getDisk supplies the drive that phplist
+ * searches.
  */
 using System;
 using System.Collections.Generic;
@@ -304,26 +306,17 @@
         {
             try
             {
-                // Walks the IIS 6 metabase for a web server whose ServerComment equals siteName
-                // exactly, with case counting. The entry's name is the numeric site id that other
-                // metabase paths use.
-                using (DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/w3svc"))
-                {
-                    foreach (DirectoryEntry e in w3svc.Children)
-                    {
-                        if (e.SchemaClassName == "IIsWebServer" && e.Properties["ServerComment"].Value != null
-                            && e.Properties["ServerComment"].Value.ToString().Equals(siteName))
-                        {
-                            return e.Name;
-                        }
-                    }
-                }
-                return string.Empty;
+                // Before IIS 7 the sites live in the metabase. From IIS 7 on the metabase provider
+                // is an optional feature, so the sites are read from applicationHost.config. An
+                // unknown version is null, which is not below 7, and takes the second branch.
+                // Each lookup is a method of its own, so the IIS 7+ library is only needed when
+                // that branch runs.
+                return GetIISVersion() < 7 ? MetabaseSiteNum(siteName) : ConfigSiteNum(siteName);
             }
             catch (Exception ef)
             {
-                // Failures, such as the metabase provider being absent, are logged and treated as
-                // not found.
+                // Failures, such as IIS being absent or its configuration being unreadable, are
+                // logged and treated as not found.
                 log("获取站点编号：" + ef.Message);
                 return string.Empty;
             }
@@ -332,6 +325,26 @@
         public static string GetWebSiteNum(string siteName)
         {
             return getWebSiteNum(siteName);
+        }
+
+        // IIS7 之前：在元数据库中查询站点编号，找不到返回 ""
+        private static string MetabaseSiteNum(string siteName)
+        {
+            // Walks the metabase for a web server whose ServerComment equals siteName exactly,
+            // with case counting. The entry's name is the numeric site id that other metabase
+            // paths use.
+            using (DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/w3svc"))
+            {
+                foreach (DirectoryEntry e in w3svc.Children)
+                {
+                    if (e.SchemaClassName == "IIsWebServer" && e.Properties["ServerComment"].Value != null
+                        && e.Properties["ServerComment"].Value.ToString().Equals(siteName))
+                    {
+                        return e.Name;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         // 数据盘：已有 webroot 的固定磁盘，否则第一个非系统盘，否则 C:\
@@ -370,7 +383,8 @@
                     object v = key == null ? null : key.GetValue("MajorVersion");
                     // A missing key or value gives null. getsitedefaultpage treats 6 as the
                     // metabase branch and every other result, null included, as the ServerManager
-                    // branch.
+                    // branch. getWebSiteNum uses the metabase for any version below 7 and
+                    // ServerManager otherwise, null included.
                     return v == null ? (int?)null : Convert.ToInt32(v);
                 }
             }
@@ -555,8 +569,9 @@
         // 站点名是否可用（IIS中不存在该站点时为 true）
         public static bool GetSiteEnavaible(string siteName)
         {
-            // Uses the IIS 6 metabase lookup. Because lookup errors also return empty, a failed
-            // lookup reports the name as available.
+            // Uses the lookup that fits the installed IIS version. From IIS 7 on, a name that
+            // differs from an existing site only in case counts as taken. Because lookup errors
+            // also return empty, a failed lookup reports the name as available.
             return string.IsNullOrEmpty(getWebSiteNum(siteName));
         }
 
@@ -1064,6 +1079,19 @@
             return null;
         }
 
+        // IIS7+：在 applicationHost.config 中查询站点编号，找不到返回 ""
+        private static string ConfigSiteNum(string siteName)
+        {
+            using (ServerManager sm = new ServerManager())
+            {
+                // The site's id attribute is the same number the metabase uses as the entry name.
+                // Every configured site counts, whatever its bindings, and the name is matched
+                // ignoring case. Nothing is changed, so there is no commit.
+                ConfigurationElement site = FindSite(sm.GetApplicationHostConfiguration(), siteName);
+                return site == null ? string.Empty : Convert.ToString(site["id"]);
+            }
+        }
+
         private static ConfigurationElement FindSite(Configuration config, string siteName)
         {
             // Returns null for an unknown site name.
